The translation between client role labels and STEP role names is written out twice, once for each direction. All thirty pairs appear in both places, and nothing ties the two together. Adding or correcting a role in one direction and missing the other means a label saved as a STEP name no longer comes back as the same label. Each pair should be stated in one place only, and both directions should follow from it. Callers must notice nothing: same results, same precedence between labels, unknown names still returned as they are, and a null name still failing as it does today.

The two public methods mapClientToSTEPRoleName and mapSTEPToClientRoleName are long else-if chains. The first compares its argument with the LOC_ constants and three APPROVALROLE_ constants and returns a literal such as "made" or "sign_off_date". The second compares its argument with those literals and returns the constants. Each chain has thirty branches plus a final else that hands the argument back. Reading them side by side, I find the same thirty pairs in the same order, so at the moment they agree.

The trouble is that the agreement is kept only by hand. A new approval state or date role needs two branches in two methods, roughly a hundred lines apart. A slip in either one compiles without complaint, because both chains end in a pass-through: a STEP name with no branch in the second method is simply returned raw, and the user sees "sign_off_date" where a label belongs. The design turns an omission into a quiet wrong answer, which is a good reason not to state the pairs twice.

This matters to the program because the two directions are used by different dialog pages. The general page calls mapSTEPToClientRoleName to label its box items, while the person page calls mapClientToSTEPRoleName on the text of a role field. A mismatch would therefore show up some distance from its cause.

What I want is one list of pairs and one search over it. Each row holds the client label and the STEP name, and a small private helper, mapRoleName, looks for a name in one column and returns its neighbour from the other. The two public methods keep their signatures and become one-line calls that differ only in which column they search. Adding a role then means adding one row, and it is impossible to teach one direction without teaching the other.

I considered two dictionaries, one keyed by label and one by STEP name. The STEP names are thirty distinct literals, so that side would be safe. The labels are not obviously distinct: they are constants defined elsewhere, and two of them could carry the same text. A dictionary filled with Add would throw on such a pair, and one filled through the indexer would let the later entry win. The present chain does neither, since the earlier branch wins. An ordered scan keeps that rule without any special handling, and thirty string comparisons are what the chains already do in the worst case.

Order is therefore part of the behaviour, and I keep the rows exactly in the order of the branches. Suppose LOC_CONFIDENTIAL and LOC_SECRET held the same text in some setup. Today mapClientToSTEPRoleName returns "confidential" for it, because that branch is tested first. With the rows in the same order, the scan meets the "confidential" row first and returns the same thing. In the other direction, "secret" still yields the value of LOC_SECRET, as the search there goes by the STEP column. I want a comment on the list saying the order counts, because a tidy-minded person might otherwise sort it.

The next question is where the list lives. A static readonly array in Product is the obvious choice, but it would read every label when the class is initialised, which could be well before anyone asks for a translation, and would hold on to those values afterwards. The present chains read the constants when the method runs. The labels are probably fixed for the life of the process, but that depends on how the constants are defined and would have to be checked. Building the array inside a private method, getRoleNames, avoids the question: the labels are read at call time, as now.

The price is a small array of sixty references allocated on each call, and reading all the labels even when the first row matches. For methods that serve dialog fields and lists I consider that negligible. If it ever matters, the array can be kept in a static field later without touching either public method, once someone has confirmed that the labels never change.

Null needs care, because the summary on mapClientToSTEPRoleName promises a NullReferenceException at the first Equals call. The helper calls name.Equals on the argument rather than on the table entry, so a null name fails on the first row with the same exception type. Writing the comparison the other way round, or using the == operator, would let null run through the scan and come back as null, which is a different result. A null entry in the table, should a label ever be null, simply fails to match, as it does today.

Concrete inputs show the equivalence. For mapSTEPToClientRoleName("top_secret"), the present chain fails twenty comparisons and then returns LOC_TOP_SECRET; the scan fails on the rows at index 0 to 19, matches index 20, and returns the first column of that row, which is LOC_TOP_SECRET. For "design" with a lowercase d, no present branch matches, since the literal is "Design", and the argument comes back as "design". The scan uses the same exact comparison, matches nothing, and returns "design" too.

That capital letter deserves its remark. "Design" is the only STEP name in the set that starts with an uppercase letter, and it looks like a typing error to anyone reading down a column of lowercase names. The present code explains it inside the branch that returns it, and that explanation has to move to the row. The value itself must not change, because STEP names probably end up in exchanged or stored data.

For the columns I use two private constants, CLIENT_NAME and STEP_NAME, instead of bare 0 and 1. The only real mistake left in the public methods is to swap the direction, and a call that reads CLIENT_NAME, STEP_NAME next to a method named mapClientToSTEPRoleName makes such a swap easy to spot. They are compile-time constants, so they add nothing to the state of a product instance, which matters because the class is marked serializable.

The comments need to follow. The summary of mapClientToSTEPRoleName speaks of the first matching branch, which stops being accurate once there are no branches, so it should speak of rows. The summary of the inverse should say that both directions read the same rows, and the overview at the top of the file should point to the shared list so that whoever adds a role knows where to go. The promises about null and unmatched names stay in place, since they remain true.

A test should pin down all thirty pairs, written out independently in the test and checked in both directions, so that a mistyped row is caught rather than mirrored. Checking only that a name survives a round trip would miss a wrong STEP literal, because both directions would share the error. Beyond that, I would check that an unknown name such as "reviewer" is returned unchanged by both methods, that "Design" maps while "design" does not, and that null raises NullReferenceException from each method. For the label side, the pair test has to allow for two labels with equal text, where the earlier row is the right answer.

@@ -5,7 +5,8 @@
  * first use. MemberwiseClone makes a deep copy. It rebuilds each sequence and fills it through
  * Applying.inject with one of three nested BinaryFunction classes, each of which clones one
  * element and appends it. Two static methods translate role names between client label constants
- * and fixed STEP strings, returning any unrecognised string unchanged.
+ * and fixed STEP strings, returning any unrecognised string unchanged. Both read the pairs from
+ * getRoleNames, so a new role needs one new row there and nothing else.
  */
 using System;
 using com.fenvovio.jgl;
@@ -218,272 +219,86 @@
 		}
 
 		/// <summary>
-		/// Returns the STEP role string for a client label constant by testing equality in order,
-		/// so the first matching branch wins. A null argument throws NullReferenceException at the
+		/// Returns the STEP role string for a client label constant by testing the rows of
+		/// getRoleNames in order, so the first matching row wins. A null argument throws NullReferenceException at the
 		/// first Equals call. An unmatched value, including a string already in STEP form, is
 		/// returned unchanged.
 		/// </summary>
 		public static System.String mapClientToSTEPRoleName(System.String clientString)
 		{			
-			if (clientString.Equals(IStepPDMConstants.LOC_MADE))
-			{
-				return "made";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_BOUGHT))
-			{
-				return "bought";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_NOT_KNOWN))
-			{
-				return "not_known";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_PART_SUPPLIER))
-			{
-				return "part_supplier";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_DESIGN_SUPPLIER))
-			{
-				return "design_supplier";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_CREATOR))
-			{
-				return "creator";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_DESIGN_OWNER))
-			{
-				return "design_owner";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_CLASSIFICATION_OFFICER))
-			{
-				return "classification_officer";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_CONFIGURATION_MANAGER))
-			{
-				return "configuration_manager";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_CLASSIFICATION_DATE))
-			{
-				return "classification_date";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_DECLASSIFICATION_DATE))
-			{
-				return "declassification_date";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_CREATION_DATE))
-			{
-				return "creation_date";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_RELEASE_DATE))
-			{
-				return "release_date";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_START_DATE))
-			{
-				return "start_date";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_SIGN_OFF_DATE))
-			{
-				return "sign_off_date";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_UNCLASSIFIED))
-			{
-				return "unclassified";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_CLASSIFIED))
-			{
-				return "classified";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_PROPRIETARY))
-			{
-				return "proprietary";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_CONFIDENTIAL))
-			{
-				return "confidential";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_SECRET))
-			{
-				return "secret";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_TOP_SECRET))
-			{
-				return "top_secret";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_DESIGN))
-			{
-				// The only mapped result that starts with an uppercase letter;
-				// mapSTEPToClientRoleName matches it with the same case.
-				return "Design";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_APPROVED))
-			{
-				return "approved";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_NOT_YET_APPROVED))
-			{
-				return "not_yet_approved";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_DISAPPROVED))
-			{
-				return "disapproved";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_WITHDRAWN))
-			{
-				return "withdrawn";
-			}
-			else if (clientString.Equals(IStepPDMConstants.LOC_APPROVER))
-			{
-				return "approver";
-			}
-			else if (clientString.Equals(IStepPDMDefaultValues.APPROVALROLE_DEFINITION_APPROV))
-			{
-				return "definition_approval";
-			}
-			else if (clientString.Equals(IStepPDMDefaultValues.APPROVALROLE_VERSION_APPROV))
-			{
-				return "version_approval";
-			}
-			else if (clientString.Equals(IStepPDMDefaultValues.APPROVALROLE_SECURITY_APPROV))
-			{
-				return "security_approval";
-			}
-			else
-			{
-				return clientString;
-			}
+			return mapRoleName(clientString, CLIENT_NAME, STEP_NAME);
 		}
 		
 		/// <summary>
-		/// Inverse of mapClientToSTEPRoleName over the same pairs. Matching is exact and
+		/// Inverse of mapClientToSTEPRoleName, read from the same rows. Matching is exact and
 		/// case-sensitive, so "design" with a lowercase d is not mapped. A null argument throws
 		/// NullReferenceException, and an unmatched string is returned unchanged.
 		/// </summary>
 		public static String mapSTEPToClientRoleName(String stepString)
 		{			
-			if (stepString.Equals("made"))
-			{
-				return IStepPDMConstants.LOC_MADE;
-			}
-			else if (stepString.Equals("bought"))
-			{
-				return IStepPDMConstants.LOC_BOUGHT;
-			}
-			else if (stepString.Equals("not_known"))
-			{
-				return IStepPDMConstants.LOC_NOT_KNOWN;
-			}
-			else if (stepString.Equals("part_supplier"))
-			{
-				return IStepPDMConstants.LOC_PART_SUPPLIER;
-			}
-			else if (stepString.Equals("design_supplier"))
-			{
-				return IStepPDMConstants.LOC_DESIGN_SUPPLIER;
-			}
-			else if (stepString.Equals("creator"))
-			{
-				return IStepPDMConstants.LOC_CREATOR;
-			}
-			else if (stepString.Equals("design_owner"))
-			{
-				return IStepPDMConstants.LOC_DESIGN_OWNER;
-			}
-			else if (stepString.Equals("classification_officer"))
-			{
-				return IStepPDMConstants.LOC_CLASSIFICATION_OFFICER;
-			}
-			else if (stepString.Equals("configuration_manager"))
-			{
-				return IStepPDMConstants.LOC_CONFIGURATION_MANAGER;
-			}
-			else if (stepString.Equals("classification_date"))
-			{
-				return IStepPDMConstants.LOC_CLASSIFICATION_DATE;
-			}
-			else if (stepString.Equals("declassification_date"))
-			{
-				return IStepPDMConstants.LOC_DECLASSIFICATION_DATE;
-			}
-			else if (stepString.Equals("creation_date"))
-			{
-				return IStepPDMConstants.LOC_CREATION_DATE;
-			}
-			else if (stepString.Equals("release_date"))
-			{
-				return IStepPDMConstants.LOC_RELEASE_DATE;
-			}
-			else if (stepString.Equals("start_date"))
-			{
-				return IStepPDMConstants.LOC_START_DATE;
-			}		
-			else if (stepString.Equals("sign_off_date"))
-			{
-				return IStepPDMConstants.LOC_SIGN_OFF_DATE;
-			}
-			else if (stepString.Equals("unclassified"))
-			{
-				return IStepPDMConstants.LOC_UNCLASSIFIED;
-			}
-			else if (stepString.Equals("classified"))
-			{
-				return IStepPDMConstants.LOC_CLASSIFIED;
-			}
-			else if (stepString.Equals("proprietary"))
-			{
-				return IStepPDMConstants.LOC_PROPRIETARY;
-			}
-			else if (stepString.Equals("confidential"))
-			{
-				return IStepPDMConstants.LOC_CONFIDENTIAL;
-			}
-			else if (stepString.Equals("secret"))
-			{
-				return IStepPDMConstants.LOC_SECRET;
-			}
-			else if (stepString.Equals("top_secret"))
-			{
-				return IStepPDMConstants.LOC_TOP_SECRET;
-			}
-			else if (stepString.Equals("Design"))
-			{
-				return IStepPDMConstants.LOC_DESIGN;
-			}
-			else if (stepString.Equals("approved"))
-			{
-				return IStepPDMConstants.LOC_APPROVED;
-			}
-			else if (stepString.Equals("not_yet_approved"))
-			{
-				return IStepPDMConstants.LOC_NOT_YET_APPROVED;
-			}
-			else if (stepString.Equals("disapproved"))
-			{
-				return IStepPDMConstants.LOC_DISAPPROVED;
-			}
-			else if (stepString.Equals("withdrawn"))
-			{
-				return IStepPDMConstants.LOC_WITHDRAWN;
-			}
-			else if (stepString.Equals("approver"))
-			{
-				return IStepPDMConstants.LOC_APPROVER;
-			}
-			else if (stepString.Equals("definition_approval"))
-			{
-				return IStepPDMDefaultValues.APPROVALROLE_DEFINITION_APPROV;
-			}
-			else if (stepString.Equals("version_approval"))
-			{
-				return IStepPDMDefaultValues.APPROVALROLE_VERSION_APPROV;
-			}		
-			else if (stepString.Equals("security_approval"))
-			{
-				return IStepPDMDefaultValues.APPROVALROLE_SECURITY_APPROV;
-			}		
-			else
-			{
-				return stepString;
-			}
+			return mapRoleName(stepString, STEP_NAME, CLIENT_NAME);
+		}
+
+		/// <summary>
+		/// Looks for name in one column of getRoleNames and returns the other column of the first
+		/// matching row, or name itself when no row matches. Equals is called on name so that a
+		/// null argument throws NullReferenceException.
+		/// </summary>
+		private static String mapRoleName(String name, int fromColumn, int toColumn)
+		{
+			String[,] roleNames = getRoleNames();
+			for (int i = 0; i < roleNames.GetLength(0); i++)
+			{
+				if (name.Equals(roleNames[i, fromColumn]))
+				{
+					return roleNames[i, toColumn];
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The only list of role names: client label first, STEP string second. The order counts,
+		/// because the earlier row wins if two client labels have the same text. Built on each
+		/// call so that the labels are read when a name is translated.
+		/// </summary>
+		private static String[,] getRoleNames()
+		{
+			return new String[,]
+			{
+				{ IStepPDMConstants.LOC_MADE, "made" },
+				{ IStepPDMConstants.LOC_BOUGHT, "bought" },
+				{ IStepPDMConstants.LOC_NOT_KNOWN, "not_known" },
+				{ IStepPDMConstants.LOC_PART_SUPPLIER, "part_supplier" },
+				{ IStepPDMConstants.LOC_DESIGN_SUPPLIER, "design_supplier" },
+				{ IStepPDMConstants.LOC_CREATOR, "creator" },
+				{ IStepPDMConstants.LOC_DESIGN_OWNER, "design_owner" },
+				{ IStepPDMConstants.LOC_CLASSIFICATION_OFFICER, "classification_officer" },
+				{ IStepPDMConstants.LOC_CONFIGURATION_MANAGER, "configuration_manager" },
+				{ IStepPDMConstants.LOC_CLASSIFICATION_DATE, "classification_date" },
+				{ IStepPDMConstants.LOC_DECLASSIFICATION_DATE, "declassification_date" },
+				{ IStepPDMConstants.LOC_CREATION_DATE, "creation_date" },
+				{ IStepPDMConstants.LOC_RELEASE_DATE, "release_date" },
+				{ IStepPDMConstants.LOC_START_DATE, "start_date" },
+				{ IStepPDMConstants.LOC_SIGN_OFF_DATE, "sign_off_date" },
+				{ IStepPDMConstants.LOC_UNCLASSIFIED, "unclassified" },
+				{ IStepPDMConstants.LOC_CLASSIFIED, "classified" },
+				{ IStepPDMConstants.LOC_PROPRIETARY, "proprietary" },
+				{ IStepPDMConstants.LOC_CONFIDENTIAL, "confidential" },
+				{ IStepPDMConstants.LOC_SECRET, "secret" },
+				{ IStepPDMConstants.LOC_TOP_SECRET, "top_secret" },
+				// The only STEP string that starts with an uppercase letter; it is matched with
+				// the same case.
+				{ IStepPDMConstants.LOC_DESIGN, "Design" },
+				{ IStepPDMConstants.LOC_APPROVED, "approved" },
+				{ IStepPDMConstants.LOC_NOT_YET_APPROVED, "not_yet_approved" },
+				{ IStepPDMConstants.LOC_DISAPPROVED, "disapproved" },
+				{ IStepPDMConstants.LOC_WITHDRAWN, "withdrawn" },
+				{ IStepPDMConstants.LOC_APPROVER, "approver" },
+				{ IStepPDMDefaultValues.APPROVALROLE_DEFINITION_APPROV, "definition_approval" },
+				{ IStepPDMDefaultValues.APPROVALROLE_VERSION_APPROV, "version_approval" },
+				{ IStepPDMDefaultValues.APPROVALROLE_SECURITY_APPROV, "security_approval" }
+			};
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4227073)]
@@ -645,6 +460,15 @@
 		private Sequence personOrgAssignments;
 
 		/// <summary>
+		/// Column of getRoleNames that holds the client label.
+		/// </summary>
+		private const int CLIENT_NAME = 0;
+		/// <summary>
+		/// Column of getRoleNames that holds the STEP string.
+		/// </summary>
+		private const int STEP_NAME = 1;
+
+		/// <summary>
 		/// Routes interface cloning to the deep-copying MemberwiseClone above.
 		/// </summary>
 		object System.ICloneable.Clone()
